The rule that turns the application's startup path into the "Ansur Log" folder is spelled out four times: once for the plug-in case and once for the normal case, in both WriteLog and WriteHeader. The copies even state their loop bounds differently, so it is hard to see that they follow the same rule, and a correction to one could easily miss the others and send headers and entries to different folders. Please have that rule live in one place. Log folders, file names and entry contents must stay exactly as they are today.

WriteLog and WriteHeader each check whether fileDirectory contains "PlugIns", and each of the resulting four branches works out its folder by hand. Every one splits the startup path on the backslash, loops over the leading parts to glue them back together with a trailing backslash, and finally appends "Ansur Log". The only thing that really varies is how many trailing segments are thrown away: three for the plug-in case and one for the normal case.

The copies hide that similarity. The plug-in loops run while i is at most paths.Length - 4, whereas the others run while i is less than paths.Length - 1. Put into the same form, the first bound is i less than paths.Length - 3, so the two loops are the same loop with a different count. A reader has to do that conversion to be sure, and has to do it in both methods. The risk is drift: WriteHeader remembers its folder in strFileOpenedPath for WriteBytes, so if its copy of the rule were changed without the one in WriteLog, raw bytes and text entries could end up in different folders.

I want a single private static helper, GetLogFolder, which takes the startup path and the number of segments to drop and returns the complete folder. Each branch then becomes one assignment to fullFileDirectory, with 3 or 1 as the argument. The strict comparison against paths.Length minus the dropped count serves both cases, and the numbers at the call sites now match the wording of the comment above the first branch, which already speaks of dropping three segments or one.

I considered letting the helper test for "PlugIns" itself, so that callers would pass only the path. The branches still have to choose between ProSim8MiniDataLog.txt and ProSim8MainDataLog.txt, though, so the same test would then sit in the helper as well as in the methods. Merging the branches completely, file name included, is a reasonable later step, but it would also pull the opening and writing of the stream into this change. Keeping to the folder rule makes the equivalence easy to check by reading.

Take the path already used in the comment, C:\A\B\PlugIns\X. It splits into five parts; today the loop runs for i up to 1, keeps C: and A, and yields C:\A\Ansur Log. With a dropped count of 3, the new bound is i less than 2, which keeps the same two parts and gives the same folder. For C:\A\Bin, which has three parts and no plug-in marker, the present bound of i less than 2 gives C:\A\Ansur Log, and passing 1 gives exactly that again.

Short paths deserve care, because they are where a tidier rewrite would go wrong. C:\PlugIns has two parts, so the present plug-in bound is -2, the loop never runs, and the folder is the bare relative name Ansur Log. The new bound is -1 and the result is identical. Replacing the loop with string.Join over a computed count would look neater, but a negative count throws there, and the trailing backslash would need separate handling. I therefore keep the loop in the helper and mention the bare-name result in its summary.

Nothing else has to move. The strFileOpenedPath assignments remain directly after the folder is computed, in both WriteHeader branches, so WriteBytes is handed the same value as before. The check for an already open writer still follows, and the file names are untouched. FTDIDevice calls WriteHeader, WriteLog and Dispose on its LOGData instance, and none of those signatures change. The comment in WriteLog does need rewording, since it describes a loop keeping indexes 0 and 1 that no longer stands in that branch.

A test should pin down the helper's results for the three paths above with their respective counts, including the short one, since that boundary is the easiest to break. As the helper is private, such a test would probably have to go through reflection, or else through the public methods with a controlled startup directory. It would also be worth confirming that a header and an entry written by one instance land in the same file, for a plug-in path and for a normal one.

@@ -53,17 +53,11 @@
             {
               
                 // The plug-in branch drops the last three path segments and the other branch drops
-                // the last one. For example, "C:\A\B\PlugIns\X" splits into 5 parts, the loop
-                // keeps indexes 0 and 1, and the folder becomes "C:\A\Ansur Log".
+                // the last one. For example, "C:\A\B\PlugIns\X" splits into 5 parts, the first
+                // two are kept, and the folder becomes "C:\A\Ansur Log".
                 if (fileDirectory.Contains("PlugIns")) 
                 {
-                    string[] paths = fileDirectory.Split(new char[] { '\\' });
-                    for (int i = 0; i <= paths.Length - 4; i++) 
-                    {
-                        fullFileDirectory = fullFileDirectory + paths[i] + '\\';
-                    }
-
-                    fullFileDirectory = fullFileDirectory + "Ansur Log";
+                    fullFileDirectory = GetLogFolder(fileDirectory, 3);
                     if (this.swr == null)
                     {
                         swr = new StreamWriter(fullFileDirectory + "\\ProSim8MiniDataLog.txt",true);
@@ -78,13 +72,7 @@
                 }
                 else 
                 {
-                    string[] paths = fileDirectory.Split(new char[] { '\\' });
-                    for (int i = 0; i < paths.Length - 1; i++) 
-                    {
-                        fullFileDirectory = fullFileDirectory + paths[i] + '\\';
-                    }
-
-                    fullFileDirectory = fullFileDirectory + "Ansur Log";
+                    fullFileDirectory = GetLogFolder(fileDirectory, 1);
                     if (this.swr == null)
                     {
                         swr = new StreamWriter(fullFileDirectory + "\\ProSim8MainDataLog.txt", true);
@@ -114,13 +102,7 @@
                 // keeps embedded newlines.
                 if (fileDirectory.Contains("PlugIns")) 
                 {
-                    string[] paths = fileDirectory.Split(new char[] { '\\' });
-                    for (int i = 0; i <= paths.Length - 4; i++) 
-                    {
-                        fullFileDirectory = fullFileDirectory + paths[i] + '\\';
-                    }
-
-                    fullFileDirectory = fullFileDirectory + "Ansur Log";
+                    fullFileDirectory = GetLogFolder(fileDirectory, 3);
                     // Remembered so WriteBytes can find the folder without recomputing it.
                     this.strFileOpenedPath = fullFileDirectory;
 
@@ -133,13 +115,7 @@
                 }
                 else 
                 {
-                    string[] paths = fileDirectory.Split(new char[] { '\\' });
-                    for (int i = 0; i < paths.Length - 1; i++) 
-                    {
-                        fullFileDirectory = fullFileDirectory + paths[i] + '\\';
-                    }
-
-                    fullFileDirectory = fullFileDirectory + "Ansur Log";
+                    fullFileDirectory = GetLogFolder(fileDirectory, 1);
                     this.strFileOpenedPath = fullFileDirectory;
 
                     if (this.swr == null)
@@ -178,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given number of trailing segments from the startup path and appends
+        /// "Ansur Log"; if no segment is left, the result is just that relative name.
+        /// </summary>
+        private static string GetLogFolder(string startupPath, int droppedSegments)
+        {
+            string folder = string.Empty;
+            string[] paths = startupPath.Split(new char[] { '\\' });
+            for (int i = 0; i < paths.Length - droppedSegments; i++)
+            {
+                folder = folder + paths[i] + '\\';
+            }
+
+            return folder + "Ansur Log";
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
